A connector's background colour can disagree with its actual state. Changing whether it is required or unusable has no visible effect until someone asks for a refresh. Changing its selection or highlight while the pointer rests on it drops the hover colour, and switching the available selection mode leaves the hovered connector showing the old answer. The colour should always follow the current state without a manual refresh. While the pointer is over an unselected connector, it should keep showing whether that connector can be picked, even if it is highlighted. Existing refresh calls must keep working.

The background brush is the only thing that tells a user what a connector is doing, and today two separate pieces of code write it. UpdateCurrentBackgroundColor picks a brush from the selected, highlighted, unusable and required flags, while the mouse enter handler writes a hover brush directly. Neither knows about the other, so whichever ran last decides the colour. That is the root of the mismatch: hover is an assignment made once, not a state that the rest of the class can consult.

The first symptom is in the hooks. Only CurrentlySelected and CurrentlyHighlighted trigger a recomputation, and the comment above them openly says that after changing IsUnusable or IsRequired one has to call UpdateCurrentBackgroundColor by hand. That is an easy rule to forget, and nothing signals the omission. Code elsewhere already pays for it: both ImageMacroItem and MissingMacroItem call the method on their elements themselves.

Take an element at rest with no flags set, so its brush is white. Setting IsRequired to true today changes the flag and leaves the brush white until something else prompts a refresh. With a hook on IsRequired the same assignment runs the precedence at once and the element turns salmon. If a caller then makes its own refresh call, the result is the same salmon brush, so existing calls become redundant but stay correct.

The second symptom appears under a resting pointer. Suppose an unselected element that fits the current mode is entered and turns light green, then is selected and turns green. When it is deselected without the pointer moving, the hook runs UpdateCurrentBackgroundColor, which knows nothing of hover, and the element falls back to white, or to salmon if it is required. The pointer is still on it and the element is still pickable, yet the hint is gone until the pointer leaves and returns. Once the method knows about hover, the same deselection brings back light green.

The third symptom is the static AvailableSelectionStatus. It is a plain auto-property, so assigning it informs nobody, and each element reads it again only on its next mouse enter. An Output element hovered under InputsOnly is red. If the mode becomes OutputsOnly while the pointer stays put, it remains red although it can now be picked. That is the moment when the hint matters most, since the user is probably about to click it.

I want a single place that decides the colour, so hover becomes one more branch in UpdateCurrentBackgroundColor. The mouse enter and leave handlers then only record whether this element is under the pointer and ask for a recomputation. This removes the competing writer altogether, which I prefer to teaching each hook to check for hover separately, because the next property that affects the brush would need the same check again.

The position of that branch needs a decision. Selection stays first, because the enter handler already keeps a selected element green. Hover goes second, above highlight, because entering a highlighted element today replaces blue with red or light green. Putting highlight above hover would remove the pick hint from highlighted elements, so the existing enter behaviour settles the order.

That does have one noticeable consequence. Today, if an element is highlighted while the pointer is already on it, the highlight hook turns it blue. Under the new order it keeps the hover colour and turns blue when the pointer leaves. If a listener to the mouse enter event highlights the very element being hovered, the blue will appear later than it does now. I accept that, because today the colour depends on whether the highlight or the pointer came first, but the layer highlighting in the workspace still has to be checked by eye.

To refresh on a mode change, the static setter needs to know which element is hovered. Subscribing every element to a static event would work, but it would keep each one reachable until it unsubscribed, and all but one would have nothing to update. There is one pointer, so a single static slot holding the hovered element is enough, and an instance counts as hovered when the slot refers to it. At worst the slot keeps one removed element alive until another is entered.

The platform's own IsMouseOver might seem to make the slot unnecessary, but it answers the question only for an element one already has in hand, and the static setter has none. It would also leave two notions of hover side by side, one for the setter and one for the brush. Recording it in the handlers keeps one notion, and it lets a test drive hover through those handlers without a real pointer.

Enter and leave may not always arrive in neat pairs, so the handlers should tolerate that. On enter I remember the previous occupant, take the slot, and refresh both, so an element whose leave never came drops its stale hover colour. On leave I clear the slot only if it still refers to this element, otherwise a late leave would wipe out the hover of a newer one. This assumes that these elements are not nested inside each other, which is probably true of connectors.

IOElementType needs a hook as well. It does not affect the resting colours, but the hover branch passes through IsSelectable, whose answer depends on the kind of element. Without the hook, a type assigned under the pointer would leave the old hint in place, which is the same gap in another spot. I leave IsSelectable itself alone, and I do not make an unusable element hover differently. Whether it should is a separate question about what the mode means, and unusable simply ranks below hover as it effectively does on enter now.

For callers, the names and signatures stay as they are, and the static property keeps its type and its default. Assigning the same mode twice returns early. The enter and leave handlers still settle the brush before the subclass hook runs, so an override that reads the brush finds it already decided. One thing to check is whether any subclass writes CurrentBackgroundBrush itself and later sets IsRequired, IsUnusable or the type, since that assignment now recomputes the brush and would replace the custom one.

A test should pin each trigger separately. Setting and clearing IsRequired and IsUnusable on a resting element should change the brush with no further call. With an Output element entered under InputsOnly, assigning OutputsOnly should turn it from red to light green, and a second element that is not hovered should keep its brush. Selecting and deselecting under the pointer should give green and then the hover colour again, and leaving a highlighted element should give blue. Because the mode and the slot are static, every test has to reset the mode and raise a leave when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Connection point on a diagram item that holds its name, metadata, position and flags, and picks
  * its background brush from that state. UpdateCurrentBackgroundColor applies a fixed order of
- * precedence. It runs from the constructor, when selection or highlight changes, and on mouse
- * leave. Mouse enter overrides it with a hover colour that depends on the shared static
- * AvailableSelectionStatus. Each mouse handler, wired up in a derived control's XAML, runs its
+ * precedence, in which the hover colour ranks below selection and above every other state. It runs
+ * from the constructor, on mouse enter and leave, and whenever a property it depends on changes.
+ * That includes the shared static AvailableSelectionStatus, whose setter refreshes the element
+ * under the pointer. Each mouse handler, wired up in a derived control's XAML, runs its
  * virtual hook first and then raises this element's own event; right-button presses raise nothing.
  */
 using System;
@@ -27,10 +28,35 @@
     #region properties
 
     /// <summary>
-    /// Static, so one assignment sets the selection mode for every element; each element reads it
-    /// again on its next mouse enter.
-    /// </summary>
-    public static AvailableSelectionStatus AvailableSelectionStatus { get; set; }
+    /// Static, so one assignment sets the selection mode for every element. The element under the
+    /// pointer is refreshed at once; all others show no hover colour and need no update. For
+    /// example, a hovered Output element that is red under InputsOnly turns light green as soon as
+    /// OutputsOnly is assigned.
+    /// </summary>
+    public static AvailableSelectionStatus AvailableSelectionStatus
+    {
+        get => _AvailableSelectionStatus;
+        set
+        {
+            if (_AvailableSelectionStatus == value)
+            {
+                return;
+            }
+
+            _AvailableSelectionStatus = value;
+            _HoveredElement?.UpdateCurrentBackgroundColor();
+        }
+    }
+
+    private static AvailableSelectionStatus _AvailableSelectionStatus;
+
+    /// <summary>
+    /// The element under the pointer, or null. There is only one pointer, so one shared slot is
+    /// enough, and it never keeps more than one removed element alive.
+    /// </summary>
+    private static IOElement? _HoveredElement;
+
+    private bool IsHoveredElement => ReferenceEquals(_HoveredElement, this);
 
     [ObservableProperty]
     private SolidColorBrush _CurrentBackgroundBrush = Brushes.Transparent;
@@ -139,23 +165,39 @@
     public virtual Point GetIOConnectorPoint() => new(0, 0);
 
     /// <summary>
-    /// IsUnusable and IsRequired have no such hook, so after changing either one, call
-    /// UpdateCurrentBackgroundColor to refresh the brush.
+    /// Every property that the background depends on has a hook like this one, so the brush follows
+    /// the state without a separate call to UpdateCurrentBackgroundColor.
     /// </summary>
     partial void OnCurrentlySelectedChanged(bool value) => UpdateCurrentBackgroundColor();
 
     partial void OnCurrentlyHighlightedChanged(bool value) => UpdateCurrentBackgroundColor();
 
-    /// <summary>
-    /// The first match wins: selected, highlighted, unusable, required, then white. For example, an
-    /// element that is both required and highlighted shows blue, and turns salmon once the
-    /// highlight is cleared.
+    partial void OnIsUnusableChanged(bool value) => UpdateCurrentBackgroundColor();
+
+    partial void OnIsRequiredChanged(bool value) => UpdateCurrentBackgroundColor();
+
+    /// <summary>
+    /// The type matters only for the hover colour, through IsSelectable.
+    /// </summary>
+    partial void OnIOElementTypeChanged(IOElementType value) => UpdateCurrentBackgroundColor();
+
+    /// <summary>
+    /// The first match wins: selected, hovered, highlighted, unusable, required, then white. For
+    /// example, an element that is both required and highlighted shows blue, and turns salmon once
+    /// the highlight is cleared. Under the pointer it shows the hover colour in both cases.
     /// </summary>
     public void UpdateCurrentBackgroundColor()
     {
         if (CurrentlySelected)
         {
             CurrentBackgroundBrush = SelectedBackgroundColor;
+        }
+        else if (IsHoveredElement)
+        {
+            // Red or light green shows whether a click fits the current selection mode.
+            CurrentBackgroundBrush = IsSelectable(AvailableSelectionStatus)
+                ? SelectableMouseOverBackgroundColor
+                : NotSelectableMouseOverBackgroundColor;
         }
         else if (CurrentlyHighlighted)
         {
@@ -192,17 +234,12 @@
 
     protected void IOElementMouseEnterHandler(object sender, MouseEventArgs e)
     {
-        // A selected element stays green on hover; otherwise red or light green shows whether a
-        // click fits the current selection mode.
-        if (CurrentlySelected)
-        {
-            CurrentBackgroundBrush = SelectedBackgroundColor;
-        }
-        else
-        {
-            var selectable = IsSelectable(AvailableSelectionStatus);
-            CurrentBackgroundBrush = selectable ? SelectableMouseOverBackgroundColor : NotSelectableMouseOverBackgroundColor;
-        }
+        // The previous element is refreshed too, so that it drops its hover colour even if its
+        // mouse leave never arrived.
+        var previousElement = _HoveredElement;
+        _HoveredElement = this;
+        previousElement?.UpdateCurrentBackgroundColor();
+        UpdateCurrentBackgroundColor();
 
         // The subclass hook runs before outside listeners are notified.
         OnMouseEnter();
@@ -230,8 +267,14 @@
 
     protected void IOElementMouseLeaveHandler(object sender, MouseEventArgs e)
     {
-        // Recomputes the brush from state instead of restoring a saved one, so the hover colour is
-        // always replaced.
+        // Another element may already have been entered, and a late leave must not end its hover.
+        if (IsHoveredElement)
+        {
+            _HoveredElement = null;
+        }
+
+        // Recomputes the brush from state instead of restoring a saved one, so changes made during
+        // the hover are taken into account.
         UpdateCurrentBackgroundColor();
 
         OnMouseLeave();
